CheckLoadedRegistryValue and the static LoadValue both carry their outcome in a flag that is preset at the top, changed somewhere inside nested blocks and only returned at the bottom. LoadValue also tests a freshly constructed object for null, which can never fail, and both methods name a scope variable that nothing reads. It takes effort to see which path gives which answer. Please make each outcome readable at the point where it is decided, without the dead check and the unused names. Results, the default value on failure, signatures and trace messages must stay as they are.

Both methods use the same old single-exit pattern. A local called ReturnValue is given a value at the top, some inner block may change it, and the last two statements trace it and return it. In CheckLoadedRegistryValue it starts as true and the catch block turns it to false. In the static LoadValue it starts as false and turns to true two conditions deep. The two presets are opposite, so a reader has to check the starting value before any later assignment means anything.

LoadValue has a second oddity. It creates an instance with new and then asks whether hm is null. A constructor call in C# either yields an object or throws, and a throw already lands in the catch block. The condition is therefore always true, and all it does is push the real question, whether the instance load succeeded, one level deeper. It also suggests a failure path that does not exist.

The reason for the flag is easy to see: the "Return: {}" message has to be written on every path, and a single exit keeps that to one call per method. Plain early returns would either lose the message or repeat the trace call before each one. I want a small private static helper, TraceReturn, that writes the message and gives the same bool back. A return statement can then state the outcome and trace it at once. The alternative of only deleting the null check would be smaller, but it would leave the flag, which is the larger part of the awkwardness.

In CheckLoadedRegistryValue the null case becomes a guard ahead of the try block. That guard must stay explicit. Convert.ToString applied to a null object gives an empty string, so dropping the test and converting everything would turn a null value into "" and change what the method hands back through its ref parameter. With the guard in front, the try block holds only the conversion, the catch block returns false, and the statement after it returns true.

Two inputs show that this method behaves the same. For a boxed 5, the present lines enter the condition, set Value to "5", leave the flag at true, trace it and return true. The new lines pass the guard, set Value to "5" and return true through the helper. For null, the present lines skip the conversion and return true with Value still null. The new lines do the same from the guard.

In LoadValue, Value is still preset to DefaultValue before anything can fail, which the out parameter and the existing comment both rely on. When the instance load reports false, the method returns false at once. Otherwise it converts the loaded object and returns true after the try block. With a DefaultValue of "abc" and a load that reports false, both forms give false and "abc". If the load reports true with a null object, both forms give true and an empty string, because I keep Convert.ToString there and do not switch to a cast.

The order of trace output deserves a check, since the scope object probably writes something when it is disposed. A return inside a using block evaluates its expression first and disposes afterwards, so the "Return: {}" message still comes before the end of the scope, as today. The using statement does not need a named variable either: it disposes the object that scope returns whether or not it has a name, so s can go. One fine point is that the false result after an unsuccessful load is now traced inside the try block. If the trace call itself threw there, the catch block would handle it, where today the exception would escape. I accept that, because the trace call is probably not meant to throw and the method is clearly written to report trouble as false.

Nothing changes for callers. Both signatures keep their names, parameter order and ref or out modifiers, and the helper is private, so derived classes cannot come to depend on it. I also rename hm and OValue to Manager and LoadedValue, since those statements are being rewritten anyway and both are locals. I stay with a separately declared local for the out argument, because the inline form needs a newer language version and I have not checked which one the project builds with.

A test should pin down the outcomes and not the shape. For the conversion these are null staying null with true, and a boxed 5 becoming "5" with true. An object whose ToString throws should give false and leave Value untouched. For the static load, a failed read should give false with the default, and a successful one true with the stored text. If the trace output can be captured, one "Return: {}" message per call is worth asserting too, since the helper exists to keep exactly that.

@@ -12,21 +12,21 @@
 		public RegistryStringValueManager(string RegistryValueName, string DefaultValue) : base(RegistryValueName, RegistryValueKind.String, DefaultValue) { }
 
 		protected override bool CheckLoadedRegistryValue(ref object Value) {
-			using (ScopeTrace s = TraceTopics.UserSettings.scope("RegistryStringValueManager.CheckLoadedRegistryValue")) {
-				bool ReturnValue = true;
-				
+			using (TraceTopics.UserSettings.scope("RegistryStringValueManager.CheckLoadedRegistryValue")) {
+				// Null is passed through unchanged and reported as success; any other object,
+				// such as a boxed 5, becomes its text, here "5".
+				if (Value == null) {
+					return TraceReturn(true);
+				}
+
 				try {
-					// Null is passed through unchanged and reported as success; any other object,
-					// such as a boxed 5, becomes its text, here "5".
-					if (Value != null) {
-						Value = Convert.ToString(Value);			
-					}
+					Value = Convert.ToString(Value);
 				} catch (Exception e) {
 					TraceTopics.UserSettings.exception(e, "Unable to convert the loaded registry value of '{}' to a string.", Value);
-					ReturnValue = false;
+					return TraceReturn(false);
 				}
-				TraceTopics.UserSettings.verbose("Return: {}", ReturnValue);
-				return ReturnValue;
+
+				return TraceReturn(true);
 			}//using
 		}//CheckLoadedRegistryValue
 
@@ -48,32 +48,37 @@
 
 
 		public static bool LoadValue(string RegistryKeyPath, string RegistryValueName, string DefaultValue, out string Value) {
-			using (ScopeTrace s = TraceTopics.UserSettings.scope("RegistryStringValueManager.LoadValue <static>")) {
-				bool ReturnValue = false;
+			using (TraceTopics.UserSettings.scope("RegistryStringValueManager.LoadValue <static>")) {
 				// Preset so that Value holds DefaultValue on every path that returns false,
 				// including a caught exception.
 				Value = DefaultValue;
 				
 				try {
-					RegistryStringValueManager hm = new RegistryStringValueManager(RegistryValueName, DefaultValue);
-					if (hm != null) {
-						object OValue = null;
+					RegistryStringValueManager Manager = new RegistryStringValueManager(RegistryValueName, DefaultValue);
+					object LoadedValue = null;
 
-						if (hm.LoadValue(RegistryKeyPath, out OValue)) {
-							Value = Convert.ToString(OValue);
-							ReturnValue = true;
-						}
+					if (!Manager.LoadValue(RegistryKeyPath, out LoadedValue)) {
+						return TraceReturn(false);
 					}
+					Value = Convert.ToString(LoadedValue);
 				
 				} catch (Exception e) {
 					TraceTopics.UserSettings.exception(e, "Exception caught trying to load string value from the registry.");
+					return TraceReturn(false);
 				}
 
-				TraceTopics.UserSettings.verbose("Return: {}", ReturnValue);
-				return ReturnValue;
+				return TraceReturn(true);
 			}//using
 
 		}//LoadValue
 
+
+		// Writes the result to the trace and hands it back, so that a return statement can state
+		// the outcome and trace it in one step.
+		private static bool TraceReturn(bool Result) {
+			TraceTopics.UserSettings.verbose("Return: {}", Result);
+			return Result;
+		}//TraceReturn
+
 	}//RegistryStringValueManager
 }//PELMEDEX.ThinClient.Config.DataManager
